The camera script repeats the same small pieces of geometry in several places. Flattening the camera's forward or right axis onto the ground is written out three times: once for keyboard panning right, once for panning forward, and once in edge scrolling. Intersecting a ray with a plane is written out three times as well: once for the pointer's ground position and twice when fitting points into view. The copies can drift apart when one is tuned and the others are missed. The camera should do each calculation once, with every current caller getting exactly the same result it gets today.

Keyboard panning works by turning a local axis into world space with `transform.rotation * Vector3.right` or `transform.rotation * Vector3.forward`. The result then has its `y` set to zero and is normalized. `MoveRight` and `MoveForward` each spell out those three lines, and `UpdateMouseHoverPan` spells them out twice more before it steps `TrackingPos` toward whichever screen edge the pointer rests on. Only `MoveRight` carries the comment explaining why: flattening to XZ keeps panning horizontal at any tilt. A reader of the other copies has to work that out again.

The plane intersection has the same problem. `ProjecToGround` builds a ground plane, calls `Raycast` with an out distance and returns `GetPoint` of that distance. `BringIntoView` repeats the same four steps inside its loop over `points`, and then once more for `origin`, each time with a freshly declared distance variable. Two of those copies declare a local named `dist`, which hides the `dist` property of the class. That is legal, but the reader has to stop and check which one is meant.

I want one helper for each calculation. `GroundAxis` takes a local axis and returns the flattened, normalized world direction. `PlaneHit` takes a plane and a ray and returns the point where they meet. `PlaneHit` can be static because it touches no state. `GroundAxis` reads `transform`, so it stays an instance method. Both are private, because nothing outside the camera needs them. After this, `MoveRight` and `MoveForward` each shrink to a single call. The explanatory comment moves onto `GroundAxis`, where it covers every use.

I considered going further in the edge-scroll code and folding its four `SetDesiredTrackingPos` calls into one. I decided against it. Each of those calls sets the desired position from `TrackingPos`, so in a corner the later call replaces the earlier one instead of adding to it. Merging them would quietly turn corner scrolling into diagonal scrolling. That is a behaviour change, not deduplication. The same care applies to the component-wise `SmoothDamp` calls with their separate `TrackingVelX`, `TrackingVelY` and `TrackingVelZ` fields. Replacing them with the vector form would change how overshoot is detected, so they stay as they are. Routing edge scrolling through `MoveForward` and `MoveRight` is also wrong. Those step from `DesiredTrackingPos`, while edge scrolling deliberately steps from `TrackingPos` so that repeated frames don't pile up distance.

The one subtle point in `PlaneHit` is that the current copies ignore the `bool` that `Raycast` returns, and I must keep that. For a ray parallel to the plane, Unity's `Plane.Raycast` reports a distance of zero, so the result is the ray's origin. For a plane behind the ray, it reports a negative distance, so the point lies behind the origin. Callers get those points today. If the helper started checking the return value and doing something else, a nearly flat camera ray would behave differently in `ProjecToGround`. I will document the unchecked miss on the helper instead of changing it.

A worked example for the axis helper: suppose `transform.rotation * Vector3.forward` comes out as (0.6, -0.8, 0). Zeroing `y` gives (0.6, 0, 0), and normalizing gives (1, 0, 0). `MoveForward(2)` then adds (2, 0, 0) to `DesiredTrackingPos`. Today the inline code gives exactly that, and with the helper it is the same arithmetic in the same order, so the result is the same bit for bit. In edge scrolling, the pointer at the top edge still produces `TrackingPos + fwd * MouseHoverSpeed`, with `fwd` now coming from `GroundAxis(Vector3.forward)`.

A worked example for the plane helper: a ray from (0, 10, 0) pointing straight down meets the ground plane through the origin at distance 10. Both the old inline code and `PlaneHit` return (0, 0, 0). A ray from (0, 10, 0) along (1, 0, 0) is parallel to the plane. The distance comes back as zero, and both versions return (0, 10, 0). In `BringIntoView`, each point still becomes a ray from `source` toward the point with a normalized direction, and the hit against `p2` feeds the same margin-of-2 distance test. The origin goes through the same path before its own `d2` comparison.

Nothing public changes. `MoveRight`, `MoveForward`, `BringIntoView`, `desiredDist`, `desiredTheta` and `DesiredTrackingPos` keep their signatures and results. The flow tests rely on these: a Shift pan covering twice the distance, a drag that moves the target with the ground, and the wheel bringing the camera nearer. All of them go through code whose arithmetic is untouched. `ProjecToGround` keeps its name and its ground plane. Only its last four lines collapse into a call.

For tests, I would pin down two things. First, that `MoveRight` and `MoveForward` move `DesiredTrackingPos` by exactly `amount` horizontally, with zero change in `y`, for a pitched camera, since that is the property the shared helper now guarantees everywhere. Second, that fitting a set of points into view produces the same `desiredDist` and target as before for a simple layout. An example is an origin and two points placed symmetrically around it, where the averaged centre and the margin-padded radius can be worked out by hand.

There are no other edge cases to chase. A camera looking straight down would make the flattened axes degenerate, but the clamp on `phi` keeps the tilt below 65 degrees, so the horizontal part of forward never vanishes. That was equally true of every inline copy.

@@ -119,20 +119,35 @@
 	}
 
 
+	/// <summary>
+	/// The camera's local axis in world space, flattened to XZ so panning stays horizontal at any tilt.
+	/// </summary>
+	Vector3 GroundAxis(Vector3 localAxis) {
+		var axis = transform.rotation * localAxis;
+		axis.y = 0;
+		axis.Normalize();
+		return axis;
+	}
+
+
+	/// <summary>
+	/// Point where the ray meets the plane. A miss is not checked: a parallel ray gives its origin,
+	/// and a plane behind the ray gives a point behind the origin.
+	/// </summary>
+	static Vector3 PlaneHit(Plane plane, Ray ray) {
+		float hitDist;
+		plane.Raycast(ray, out hitDist);
+		return ray.GetPoint(hitDist);
+	}
+
+
 	public void MoveRight(float amount) {
-		// Flattened to XZ so panning stays horizontal at any tilt.
-		var right = transform.rotation * Vector3.right;
-		right.y = 0;
-		right.Normalize();
-		SetDesiredTrackingPos( DesiredTrackingPos + right * amount );
+		SetDesiredTrackingPos( DesiredTrackingPos + GroundAxis(Vector3.right) * amount );
 	}
 
 
 	public void MoveForward(float amount) {
-		var fwd = transform.rotation * Vector3.forward;
-		fwd.y = 0;
-		fwd.Normalize();
-		SetDesiredTrackingPos( DesiredTrackingPos + fwd * amount );
+		SetDesiredTrackingPos( DesiredTrackingPos + GroundAxis(Vector3.forward) * amount );
 	}
 
 
@@ -143,11 +158,7 @@
 
 	Vector3 ProjecToGround(Vector3 MousePos) {
 		Ray CamRay = UnityEngine.Camera.main.ScreenPointToRay(MousePos);
-
-		var p = new Plane(new Vector3(0, 1, 0), new Vector3(0, 0, 0));
-		float dist;
-		p.Raycast(CamRay, out dist);
-		return CamRay.GetPoint(dist);
+		return PlaneHit(new Plane(new Vector3(0, 1, 0), new Vector3(0, 0, 0)), CamRay);
 	}
 
     void UpdateMouseZoom(float dt) {
@@ -241,13 +252,8 @@
 			return;
 		}
 
-		var fwd = transform.rotation * Vector3.forward;
-		fwd.y = 0;
-		fwd.Normalize();
-
-		var right = transform.rotation * Vector3.right;
-		right.y = 0;
-		right.Normalize();
+		var fwd = GroundAxis(Vector3.forward);
+		var right = GroundAxis(Vector3.right);
 
 		// The curve gives a speed per second for the current distance.
 		var MouseHoverSpeed = HoverSpeedToDist.Evaluate(Dist) * dt;
@@ -540,10 +546,7 @@
             Plane p2;
             p2 = new Plane(inst.GetDirection(), inst.TrackingPos);
             for (int i = 0; i < points.Count; i++) {
-                Ray ray = new Ray(source, (points.data[i] - source).normalized);
-                float hitDist;
-                p2.Raycast(ray, out hitDist);
-                var hitPoint = ray.GetPoint(hitDist);
+                var hitPoint = PlaneHit(p2, new Ray(source, (points.data[i] - source).normalized));
                 // Each point is projected onto the plane through TrackingPos facing the camera.
                 // The extra 2 is a margin.
                 var d = (hitPoint - originXZ).magnitude + 2;
@@ -552,10 +555,7 @@
                 }
             }
 
-            Ray r = new Ray(source, (origin - source).normalized);
-            float dist;
-            p2.Raycast(r, out dist);
-            var originHit = r.GetPoint(dist);
+            var originHit = PlaneHit(p2, new Ray(source, (origin - source).normalized));
             var d2 = (originHit - originXZ).magnitude + 2;
             if (d2 > maxDist) {
                 maxDist = d2;
